A write that fails in the repeater parameter service stays pending in the shared context, so every later save sends it again and fails too. One bad value in a query result can therefore lose all the results after it, while the returned rows still show values that were never stored. A failed add, delete or update should affect only its own row and still raise its error. A list update should store the rows that can be stored, then raise the error if any failed. A queried row that could not be saved should come back with its previous value and time.

The cause is how the entity context behaves when SaveChanges throws. The database work is rolled back, but the tracked row keeps its Added, Modified or Deleted state. The next SaveChanges on the same context sends that row again, and it fails again for the same reason. Any method here that saves and lets the exception out leaves such a row behind, and everything saved afterwards suffers for it.

The loop in UpdateRepeaterParamsByeQueryCommand shows this most clearly. For a matching key it writes CurrentValue and UpdateTime straight onto the tracked row and then calls Modify. If the save throws, the catch block detaches repeaterParam only when that object is in state Added. The row behind dic[key] is Modified, not Added, so nothing takes it out of the context and the loop carries on with it still pending.

Take a repeater with stored rows for "0012" and "0013", both holding "20", and a result where "0012" carries a text too long for its column and "0013" carries "25". Under the present lines the first save throws and the row for "0012" stays Modified. The second pass sets "25" on its own row, but its save sends both rows, so it throws as well. Neither value is stored, yet the returned list shows the long text and "25", because those objects were changed in memory.

Under the new lines the first failure detaches the row for "0012" and puts its "20" and its old UpdateTime back on the object. The second pass then has only its own row pending, so "25" is stored. The caller gets a list that says "20" and "25", which agrees with the table. A key with no stored row benefits in the same way, because its insert no longer shares a save with an earlier broken update.

The other writes have the same gap. The single Add calls AddObject and then SaveChanges with no cleanup, so a rejected row stays Added. Delete marks the row with DeleteObject and calls Commit, so a refused delete stays Deleted. The single Modify leaves its row Modified. Clearing up only inside the query loop would still leave it open to a row stranded by one of these, so I want the same rule for all of them.

For the cleanup I choose Detach over a refresh from the store. The loop already detaches failed inserts, so it is the established way here, and it needs no database call. A refresh would keep the row tracked, but it runs a query inside an error path. If the connection is what failed, that query throws too and breaks out of a loop that is meant to go on. The price is that a failed row is no longer tracked, which is acceptable because both Modify methods look the row up again by its code pair.

Detaching alone would leave the rejected value on the object that the query method returns. That is why the query update remembers the two fields it is about to overwrite and restores them after the row has left the context. Restoring first would be wrong, since the row would still count as Modified. I declare the remembered values with var so that they take whatever types the model gives those properties.

Modify can also throw before it reaches its save, because Single throws when the pair is missing. In the query path the tracked row has already been changed by then. So the cleanup there cannot rely only on the one around SaveChanges, and the catch drops the pending change itself. The helper does nothing for a row that is Unchanged or already Detached, so running it twice on the same row is harmless.

The list version of Modify needs more thought. It collects all changes and saves once after the loop, so a single bad row means no row is stored and all of them stay Modified. The simple answer is to save after each item, but that goes wrong when the caller passes rows it loaded from this same context and edited. Then all of them are pending from the start, the first save already includes the bad one, and good rows would be detached for a fault that is not theirs.

So I keep the shared save as the first attempt. When it works, nothing differs from today: one SaveChanges covers everything. When it throws, nothing has been stored, so I take every changed row out of the context and run each accepted item through the single Modify. An item that was itself the tracked row still holds its values after Detach, and Modify copies them onto a freshly loaded row. One corner remains: a field the caller cleared to null on such a row counts as unchanged in this second round, which matches how Modify treats null elsewhere.

The caller of the list update gets an exception today when the save fails, and I do not want that signal to vanish. After the separate saves the original exception is rethrown if any item failed again. If they all succeed, for instance after a passing database fault, there is nothing to report and the method returns normally. Items whose lookup fails in the first loop are never accepted for the second round, so they are skipped silently as they are now.

Delete keeps calling Commit, because its body lives elsewhere and it may do more than save. I only wrap it so that a thrown exception detaches the row marked for deletion and then continues to the caller. RepeaterService calls DeleteByRepeaterCode with a repeater's code, and that call still compiles and still sees a failure as an exception. Whether Commit ever swallows errors itself still has to be checked; if it does, this cleanup would not run for that case.

One limit is worth stating. If a save fails because of some unrelated entity already pending in the same context, the row being written here is detached although it is not at fault. Its write fails today as well, and the exception still reaches the caller of the single methods. What differs is that the change is not quietly sent by some later save. I think that is easier to reason about, since a method that threw has then really done nothing.

Tests should pin down the two-row query example, checking both the table and the returned list, and the same with a failing row followed by a key that has to be inserted. For the list update, three rows with the middle one rejected should leave the first and third stored and still throw, once with separate objects and once with rows loaded from the same service. A failed single Add, Delete and Modify should each be followed by a valid write on the same service that succeeds.

@@ -1,8 +1,9 @@
 /*
  * Keeps parameter rows for each repeater, with each row identified by the pair RepeaterCode and
- * EquipParamCode, in the inherited Entitys context. List adds and list updates go on past failing
- * items: a failed add is detached so later saves do not insert it again, and a failed update is
- * skipped. Updates copy only the non-null fields onto the stored row.
+ * EquipParamCode, in the inherited Entitys context. A row whose write fails is detached, so later
+ * saves do not send it again. List adds and list updates go on past failing items. A list update
+ * first saves all its rows together, saves them one by one when that fails, and then still throws
+ * if any of them failed again. Updates copy only the non-null fields onto the stored row.
  * UpdateRepeaterParamsByeQueryCommand takes query results keyed by parameter code and matches them
  * against the repeater's stored rows. It updates the rows that match through Modify and inserts a
  * new row for each other key.
@@ -22,7 +23,7 @@
         {
             if (info == null) return;
             Entitys.RepeaterParam.AddObject(info);
-            Entitys.SaveChanges();
+            SaveOrDetach(info);
         }
 
         /// <summary>
@@ -56,7 +57,18 @@
             RepeaterParam model = Entitys.RepeaterParam.FirstOrDefault(t => t.RepeaterCode == info.RepeaterCode && t.EquipParamCode == info.EquipParamCode);
             if (model != null)
                 Entitys.RepeaterParam.DeleteObject(model);
-            Commit();
+            try
+            {
+                Commit();
+            }
+            catch
+            {
+                // A refused delete is still tracked as Deleted and would be sent again by the
+                // next save.
+                if (model != null)
+                    DropPendingChange(model);
+                throw;
+            }
         }
 
         public void Delete(List<RepeaterParam> infos)
@@ -99,16 +111,21 @@
                     model.AlarmEnable = info.AlarmEnable;
                 if (info.AlarmLevel != null)
                     model.AlarmLevel = info.AlarmLevel;
-                Entitys.SaveChanges();
+                SaveOrDetach(model);
             }         
         }
 
         /// <summary>
         /// Changes from every item are collected and written by one SaveChanges call after the
-        /// loop. Items whose lookup throws, such as a missing pair, are skipped without notice.
+        /// loop. When that call fails, each item is saved on its own, and the exception is thrown
+        /// after the last item if any of them failed again. Items whose lookup throws, such as a
+        /// missing pair, are skipped without notice.
         /// </summary>
         public void Modify(List<RepeaterParam> infos)
         {
+            // The items whose stored row was found, and those stored rows.
+            List<RepeaterParam> accepted = new List<RepeaterParam>();
+            List<RepeaterParam> changed = new List<RepeaterParam>();
             foreach (RepeaterParam info in infos)
             {
                 try
@@ -120,6 +137,8 @@
                     RepeaterParam model = Entitys.RepeaterParam.Single(t => t.RepeaterCode == info.RepeaterCode && t.EquipParamCode == info.EquipParamCode);
                     if (model != null)
                     {
+                        accepted.Add(info);
+                        changed.Add(model);
                         if (info.SetValue != null)
                             model.SetValue = info.SetValue;
                         if (info.CurrentValue != null)
@@ -136,7 +155,36 @@
                 { 
                 }   
             }
-            Entitys.SaveChanges();
+            try
+            {
+                Entitys.SaveChanges();
+            }
+            catch
+            {
+                // SaveChanges writes all rows or none, so nothing is stored yet. Every changed row
+                // leaves the context first, so that one failing row cannot make the separate saves
+                // below fail as well.
+                foreach (RepeaterParam model in changed)
+                {
+                    DropPendingChange(model);
+                }
+                bool failed = false;
+                foreach (RepeaterParam info in accepted)
+                {
+                    try
+                    {
+                        Modify(info);
+                    }
+                    catch
+                    {
+                        failed = true;
+                    }
+                }
+                // The caller still gets the exception of the shared save, but only after the
+                // other items are stored.
+                if (failed)
+                    throw;
+            }
         }
 
         public List<RepeaterParam> GetAll()
@@ -214,11 +262,7 @@
                         {
                             // Trim removes surrounding whitespace and Replace then removes NUL
                             // characters, so " 25\0" becomes "25".
-                            dic[key].CurrentValue = resultForOIDParams[key].Trim().Replace("\0", "");
-                            dic[key].UpdateTime = DateTime.Now;
-                            // dic[key] is the row loaded from Entitys, so its new values are
-                            // already set on the tracked row when Modify looks it up and saves.
-                            Modify(dic[key]);
+                            UpdateCurrentValue(dic[key], resultForOIDParams[key].Trim().Replace("\0", ""));
                         }
                         else
                         {
@@ -230,22 +274,75 @@
                             repeaterParam.CurrentValue = resultForOIDParams[key].Trim().Replace("\0", "");
                             repeaterParam.UpdateTime = DateTime.Now;
                             Entitys.RepeaterParam.AddObject(repeaterParam);
-                            Entitys.SaveChanges();
+                            SaveOrDetach(repeaterParam);
                         }
                     }
                     catch
                     {
-                        // repeaterParam still holds the last inserted row after a failure in the
-                        // update branch. The Added check keeps an already saved row from being
-                        // detached, because only a failed insert is still Added.
-                        if (repeaterParam != null && repeaterParam.EntityState == System.Data.EntityState.Added)
-                            Entitys.Detach(repeaterParam);
+                        // Both branches have already taken their failed row out of the context, so
+                        // the next result is saved without it.
                     }
                 }
                 // The returned list holds the stored rows loaded before the loop, now carrying the
-                // new values. Rows inserted during the loop are not in it.
+                // new values. A row whose save failed carries its previous values and is no longer
+                // tracked. Rows inserted during the loop are not in the list.
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Writes a queried value to a stored row through Modify. When that fails, the row leaves
+        /// the context with its previous value and time, and the exception goes on to the caller.
+        /// </summary>
+        private void UpdateCurrentValue(RepeaterParam storedParam, string value)
+        {
+            var previousValue = storedParam.CurrentValue;
+            var previousTime = storedParam.UpdateTime;
+            try
+            {
+                // storedParam is the row loaded from Entitys, so its new values are already set on
+                // the tracked row when Modify looks it up and saves.
+                storedParam.CurrentValue = value;
+                storedParam.UpdateTime = DateTime.Now;
+                Modify(storedParam);
+            }
+            catch
+            {
+                // Modify detaches the row when its save fails, but not when its lookup throws, so
+                // the row can still be pending here. It is restored only after it has left the
+                // context, because a tracked row would still count as Modified.
+                DropPendingChange(storedParam);
+                storedParam.CurrentValue = previousValue;
+                storedParam.UpdateTime = previousTime;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the context. When the save fails, the row is detached before the exception goes
+        /// on, so later saves do not send its change again.
+        /// </summary>
+        private void SaveOrDetach(RepeaterParam row)
+        {
+            try
+            {
+                Entitys.SaveChanges();
+            }
+            catch
+            {
+                DropPendingChange(row);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches a row that still waits to be inserted, updated or deleted. A row without a
+        /// pending change is left as it is.
+        /// </summary>
+        private void DropPendingChange(RepeaterParam row)
+        {
+            if (row.EntityState != System.Data.EntityState.Unchanged && row.EntityState != System.Data.EntityState.Detached)
+                Entitys.Detach(row);
         }
         #endregion
     }
